Score bullets always fly to one hard-coded local point, (-275, 431). Any spawner that wants a bullet to land somewhere else cannot do it: a different score counter, a second player's counter, or a layout where the counter sits elsewhere. The only options are another copy of this script or moving the counter to suit the bullet. Spawners should be able to give a bullet its destination, either straight after creating it or while it is in the air. Bullets that are given no destination must behave exactly as they do now.

Today the target lives in two private floats, `_targetX` and `_targetY`. `Start` assigns them the literals 431 and -275. It then folds them into `_targetPos`, using the bullet's current local z. `Update` reads only `_targetPos` during the flight phase. It moves the bullet each frame by `(_targetPos - localPosition) * _speedFacter`, and `_speedFacter` grows by 0.01 per flight frame. Nothing outside the class can touch any of these fields, so the destination is fixed for every bullet.

The obvious fix would be to make `_targetX` and `_targetY` public. That fails for two reasons. First, `Start` overwrites them unconditionally. A spawner almost always configures a freshly instantiated object before its first frame, which is before `Start` runs, so any value it set would be clobbered. Second, `Update` never reads those floats; it reads `_targetPos`. A change made after `Start` would therefore have no effect. A small public method solves both problems. It records that a custom target was given, stores the coordinates, and rebuilds `_targetPos` at once.

`Start` then only applies the defaults when no custom target exists. I move the two literals into named constants, `DEFAULT_TARGET_X` and `DEFAULT_TARGET_Y`, so the default reads as a default rather than a magic number buried in `Start`. `Start` keeps rebuilding `_targetPos` from `_targetX`/`_targetY` and the current z as before. That is harmless for a custom target, because it just recomputes the same point.

Rebuilding `_targetPos` inside the method with `base.transform.localPosition.z` is safe at any moment. Nothing in the animation changes z. The drift step copies z through, the flight step copies z through, and `Rotate` around the Y axis changes only rotation, not position. The transform also exists as soon as the object is instantiated, so calling the method before `Start` is fine.

Consider the timing cases. If the method is called before the first frame, `_hasCustomTarget` is true when `Start` runs. The defaults are skipped and `_targetPos` ends up at the requested point. If it is called during the upward drift, the drift carries on unchanged because it ignores the target, and the flight then heads to the new point. If it is called mid-flight, `_speedFacter` is deliberately not reset. The bullet keeps its easing progression and simply bends toward the new point. This keeps the total lifetime at `FLY_FRAMES`, so the sound and destruction happen on the same frame as before. The catch is that a late retarget converges quickly, because the factor is already large. I think that is acceptable for a bullet that is about to vanish anyway, and I say so in the method's comment rather than adding restart logic.

Here is a worked example. Take WAIT_FRAMES = 15 and a bullet at local (0, 100) on its first flight frame, with `_speedFacter` = 0.01. With no custom target, the step is x += (-275 - 0) * 0.01 = -2.75 and y += (431 - 100) * 0.01 = 3.31. That is identical to today's behaviour. After a call with (200, 431), the same frame gives x += 200 * 0.01 = 2.00 and y += 3.31, so the bullet now curves right instead of left.

Nothing else has to change. The wait phase, the rotation after `WAIT_FRAMES + 10`, the `PlaySE(18, FLY_FRAMES, 2)` call and the `Destroy` are untouched. Nothing else in the program appears to reference this class yet, so no caller has to adapt. Existing spawners that never call the new method get the old destination. The header comment at the top of the file says the bullet eases toward "the fixed local point (-275, 431)". That is no longer true in general, so I reword it to describe the default and the override.

I keep the method to a single `(float x, float y)` signature. That matches how the target is already stored as two floats. The z is taken from the bullet itself, exactly as `Start` does, so a spawner cannot accidentally push the bullet off its layer's depth.

A test should pin down three things. A bullet created without any call must still end its flight approaching (-275, 431). A call made before `Start` must survive `Start`: after the first frame, `_targetPos` must equal the requested x and y with the original z. A call made during flight must change the direction of the very next step while leaving the destroy frame at `FLY_FRAMES`.

@@ -1,6 +1,7 @@
 /*
- * Animates a score bullet: it first drifts upward, then eases toward the fixed local point (-275,
- * 431) while spinning, and after FLY_FRAMES frames plays a sound and destroys itself.
+ * Animates a score bullet: it first drifts upward, then eases toward a target local point while
+ * spinning, and after FLY_FRAMES frames plays a sound and destroys itself. The target defaults to
+ * (-275, 431) unless the spawner passes another point to SetTarget.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     //子弹飞行的循环帧数
     private const int FLY_FRAMES = 100;
+
+    //默认飞行目标点
+    private const float DEFAULT_TARGET_X = -275;
+    private const float DEFAULT_TARGET_Y = 431;
     
     //循环帧数
     private int _frames;
@@ -19,6 +24,9 @@
     private float _targetY;
     private Vector3 _targetPos;
     private float _speedFacter;
+
+    //是否由外部指定了目标点
+    private bool _hasCustomTarget;
     
     private int _aiIndex;
 
@@ -26,12 +34,29 @@
     {
     }
 
+    /// <summary>
+    /// Sends the bullet to the given local point instead of the default one. May be called right
+    /// after instantiation (before Start) or at any time while the bullet is alive; the bullet's
+    /// current local z is kept. A call during the flight does not restart the easing, so a late
+    /// target is reached faster.
+    /// </summary>
+    public void SetTarget(float x, float y)
+    {
+        this._hasCustomTarget = true;
+        this._targetX = x;
+        this._targetY = y;
+        _targetPos = new Vector3(_targetX, _targetY, base.transform.localPosition.z);
+    }
+
     // Use this for initialization
     void Start()
     {
         _frames = 0;
-        this._targetY = 431;
-        this._targetX = -275;
+        if (!this._hasCustomTarget)
+        {
+            this._targetY = DEFAULT_TARGET_Y;
+            this._targetX = DEFAULT_TARGET_X;
+        }
 		
 		// Random.Range with ints excludes the maximum, so the upward drift lasts 10 to 19 frames
 		// at 2 units per frame.
